When a recipe needs missing materials crafted first, one press of the synthesize button starts several crafts in a row. The button goes grey and nothing on it says how many crafts there are or which one is under way; the remaining count only reaches the debug log. A long run looks the same as a stuck one.

While such a run is going, the button caption should show the current craft and the total, for example 1/3, then 2/3, then 3/3. A recipe made in a single craft should keep its usual caption. Requests, their order and costs must not change.

Pressing the button sets _isChaining, calls NextStepHeCheng and then greys the button. Each call takes the last entry of _heChengStepList, removes it and sends one request for one item. The list's count after the removal goes to Debug.Log and nowhere else, so the one piece of progress information that exists is visible to a developer and not to a player. That is the whole gap: the data is at hand at exactly the right moment, but it never reaches the panel.

The button caption, Lab_HeCheng, is the natural place for it. The button is greyed for the length of the run, so its normal wording has no work to do then, and a pair of numbers needs no new localized text. I prefer this to another callback next to the existing ones, because the owning panel already assigns three handlers and would need a change of its own before a player saw anything. It also avoids a new label, which would have to be placed in the prefab.

The remaining count alone is not enough for the display. It shrinks with every request, so by the second craft the original length is gone. I therefore fix the total once, at the press, before the first entry is taken, and keep a separate position that goes up by one per request. Both are set at every press, so values from an earlier run cannot leak into the next.

Taking the plain list count as the total is tempting but fragile. The status check only appends to the list, and it runs again just before the combine effect, so if the panel has rebuilt the recipe in the meantime there is probably a second copy of the plan in the list. Requests come off the end and the run finishes when the target arrives, so only the entries from the last occurrence of the target onward matter. Counting from LastIndexOf(_heChengData) gives that number in both situations. I leave the repeated entries themselves alone, since they touch the cost shown and deserve their own look.

Take a target A that lacks one B, with the list holding A, B. Today the press logs 1 remaining and requests B, then logs 0 and requests A, and the caption never moves. With the counter, the last A is at index 0, the total is 2 - 0 = 2, and the caption reads 1/2 when B is requested and 2/2 when A is requested. If the list holds A, B, A, B, the last A is at index 2 and the total is 4 - 2 = 2, so the caption is again right. The plain count would show 1/4 and 2/4 and then stop.

A directly craftable recipe has only A in the list, which gives a total of 1. A caption of 1/1 tells the player nothing, so any total of 1 or less leaves the text untouched. If the target is not in the list, the total becomes 0 and the caption also stays. The position is still advanced in those cases, which does no harm because the next press resets it.

The caption is written before the request goes out, so it names the craft being asked for, not the last one finished. After the final craft it stays at, say, 3/3 until the recipe's status is evaluated again for the effect, which should put the normal wording back; that is worth confirming on screen. If a reply never comes, the caption stays at the step that is waiting, which is more useful than the present silence. The button's font should also be checked for digits and the slash.

A test should pin the captions for a three-craft plan as 1/3, 2/3, 3/3, with the requests still leaving from the end of the list and with a count of 1. It should cover a single craft whose caption does not change, a list holding the same plan twice, and a second press after a finished run, which must start again from 1. The header comment describes the run, so it gains a sentence about the caption.

@@ -4,7 +4,8 @@
  * CheckHeChengStatus decides whether the recipe is made directly, after crafting missing
  * materials, or not at all. Pressing the button sends one synthesis request at a time, popping
  * from the end of _heChengStepList. Each HeChengSucceed message triggers the next request until
- * the target item itself arrives. That ends the chain, notifies listeners and plays the
+ * the target item itself arrives. While a chain of several crafts runs, the button caption counts
+ * them, e.g. 2/3. The target's arrival ends the chain, notifies listeners and plays the
  * flying-item and combine effects.
  */
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
     /// intermediate success send the next request.
     /// </summary>
     private bool _isChaining;
+    /// <summary>
+    /// Number of crafts in the running chain, the target included. Fixed at the button press,
+    /// because _heChengStepList shrinks with every request.
+    /// </summary>
+    private int _chainStepTotal;
+    /// <summary>
+    /// Position of the craft requested last, counted from 1; 0 before the first request.
+    /// </summary>
+    private int _chainStepIndex;
     #endregion
     #region Mono 及 事件处理
     void OnEnable()
@@ -305,6 +315,8 @@
             return;
         }
         _isChaining = true;
+        // Must come before the first request, which already takes a step off the list.
+        BeginStepProgress();
         this.NextStepHeCheng();
         CFTools.SetButtonGray(Btn_HeCheng, false);
     }
@@ -325,12 +337,33 @@
         HeChengData data = _heChengStepList[_heChengStepList.Count - 1];
         _heChengStepList.RemoveAt(_heChengStepList.Count - 1);
         Debug.Log("合成剩余步数:" + _heChengStepList.Count);
+        AdvanceStepProgress();
         C2SHechengEquip msg = new C2SHechengEquip();
         msg.target_template_id = data.model.id;
         // One item per request, matching the one-short rule in PushHeChengDataNode.
         msg.count = 1;
         Messenger<C2SHechengEquip>.Invoke(ClientNetEvent.C2SHechengEquip.ToString(), msg);
         Debug.Log("--------------------------------请求合成:" + data.model.id);
+    }
+    void BeginStepProgress()
+    {
+        // The target is the first entry of its plan and steps are taken from the end, so the chain
+        // runs from the end of the list back to the last occurrence of the target. Entries before
+        // that belong to a plan appended earlier and are not part of this chain.
+        int targetIndex = _heChengStepList.LastIndexOf(_heChengData);
+        _chainStepTotal = (targetIndex < 0) ? 0 : _heChengStepList.Count - targetIndex;
+        _chainStepIndex = 0;
+    }
+    void AdvanceStepProgress()
+    {
+        _chainStepIndex++;
+        // A single craft keeps its normal caption; 1/1 would tell the player nothing.
+        if (_chainStepTotal <= 1)
+        {
+            return;
+        }
+        // CheckHeChengStatus puts the normal caption back when the recipe is evaluated again.
+        Lab_HeCheng.text = _chainStepIndex + "/" + _chainStepTotal;
     }
     void ShowEffect()
     {
